The versus screen only works the first time it is shown. Its setup runs once, in Start. If the same screen object is switched on again, for example for a boss retry, it picks up from where the last run stopped. A finished screen keeps rising off-screen and never turns itself off again. The pieces never slide in, and the pause flags are never set. If the object is switched off partway through, or its scene unloads, it never clears Global.inversus and Global.gamepaused, so the game stays frozen. Each activation should play the full intro from the start, and stopping it early should release the pause.

Today Start does all of the setup in one pass. It captures the resting local positions, sets count to -40 and shoves each piece off by 30 or 35 units, measured from wherever that piece currently is. FixedUpdate then counts up. At count -30 it sets Global.inversus and Global.gamepaused. At count 225 it clears both and calls gameObject.SetActive(false). Unity calls Start only once per component, so none of this setup happens again when the object is reactivated. Clearing the two flags happens in one place only, the count == 225 branch.

Take a screen that finished normally and is then switched back on. count resumes at 226, so the count > 220 branch lifts the whole screen by 1.9 on every tick. count never equals 225 again, so the screen climbs forever and never deactivates. The -30 branch is long past, so the flags are not set either. vdone, sdone, ltdone and rtdone are still true, so v and s just shake and the team pieces keep drifting. Nothing slides in. The second case is a screen switched off at, say, count 100. Global.gamepaused stays true, and nothing in this class ever clears it. Level scripts probably idle on that flag, so the game hangs.

I want to split the setup by lifetime. Awake takes over capturing vpos through backpos, plus a new screenpos for the whole screen's own local position. Awake runs once, before the first OnEnable, while every piece still sits at rest. Everything that belongs to a run moves into OnEnable, so it happens on every activation. That covers resetting count to -40, clearing the four done flags, re-arming lastpjump to true, and putting the screen back at screenpos to undo the 9.5-unit exit rise.

The shoves have to change as well. They currently offset from the current localPosition. On a second run that position is wrong in two ways: the team pieces have drifted by slow, and v and s carry a random shake of up to 0.1. So the shoves now offset from the recorded rest x and y and keep only the current z. On the first activation the current position equals rest, so the first run looks exactly as it does today.

The VSsounds lookup stays in Start. It only needs to happen once and only has to succeed before count -10, as its comment says. Start still runs before the first FixedUpdate, so that guarantee holds.

For early shutdown I add OnDisable, which clears both flags only when count is in the range -30 to 224, inclusive. That is exactly the window in which this screen holds the pause. I considered clearing whenever Global.inversus is true, but that would tie this screen to a global it does not own. The count test also makes natural completion harmless. The 225 branch clears the flags, then SetActive(false) triggers OnDisable with count at 225, which does nothing. A screen switched off before -30 never set the flags, so it leaves them alone. A skip sets count to 220, so until the exit at 225 OnDisable still counts as being inside the window. Scene unloads also fire OnDisable, which covers quitting out of a paused versus screen.

Nothing callers use changes. skippable is still a public field that BossGiantFlying sets, and the other scripts only hold references to the component. Several comments become false and need mending: the file header, the field notes that say Start captures positions and sets count, and the note that the -30 branch fires ten ticks after Start.

With the new lines, the finished-then-reenabled example runs like a fresh screen. count starts at -40, the flags are set at -30, and bars, teams, names, v and s slide back in on their usual schedule. The screen rises and switches off at 225 from its original spot. The example disabled at count 100 leaves both flags false. A test should enable the screen, tick past -30 and disable it, then check both flags are false. It should run one screen to completion twice and check that the flags are set and cleared on each run and that every piece ends at its recorded rest. It should also confirm that a normal completion leaves the flags false.

@@ -1,9 +1,11 @@
 /*
- * Animates a versus intro on a fixed-tick counter. Start records each piece's resting local
- * position and pushes it off by 30 or 35 units. FixedUpdate then counts up from -40 and, at
+ * Animates a versus intro on a fixed-tick counter. Awake records each piece's resting local
+ * position once; every activation restarts the counter at -40 and pushes the pieces 30 or 35
+ * units off that rest. FixedUpdate then counts up and, at
  * staggered counts, slides the pieces back one step per tick and plays four clips from VSsounds.
  * At count -30 it sets Global.inversus and Global.gamepaused, and at count 225, after the whole
- * screen has risen, it clears both and deactivates itself. Only Global.inpause stops the counter,
+ * screen has risen, it clears both and deactivates itself; switching it off earlier clears them
+ * too. Only Global.inpause stops the counter,
  * so the pause it sets itself does not freeze it. When skippable, a fresh jump press jumps
  * straight to the exit.
  */
@@ -27,7 +29,7 @@
     private int controldevice;
 
     /// <summary>
-    /// Resting local positions captured in Start; every slide ends by snapping its piece onto one
+    /// Resting local positions captured once in Awake; every slide ends by snapping its piece onto one
     /// of these.
     /// </summary>
     private Vector2 vpos;
@@ -41,10 +43,15 @@
     private Vector2 backpos;
 
     /// <summary>
-    /// Tick counter that drives the whole sequence; Start sets it to -40 and the screen switches
-    /// off at 225.
+    /// Tick counter that drives the whole sequence; OnEnable sets it to -40 on every activation and
+    /// the screen switches off at 225.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Local position of the whole screen, recorded in Awake; the exit rise moves it 9.5 units up,
+    /// so each activation puts it back here.
+    /// </summary>
+    private Vector3 screenpos;
     /// <summary>
     /// Set once v, s, leftteam or rightteam reach rest, which switches v and s to shaking and the
     /// team pieces to drifting.
@@ -97,8 +104,14 @@
     private void Start()
     {
         vssounds = GameObject.FindObjectOfType<VSsounds>();
-        // Ten ticks pass before the pause flags at -30, and twenty before the first slide at -19.
-        count = -40;
+    }
+    /// <summary>
+    /// Resting positions are recorded once, before the first OnEnable pushes the pieces off, so a
+    /// later activation slides them back to the same layout.
+    /// </summary>
+    private void Awake()
+    {
+        screenpos = transform.localPosition;
         vpos = v.transform.localPosition;
         spos = s.transform.localPosition;
         barpos = bar.transform.localPosition;
@@ -108,26 +121,56 @@
         ltpos = leftteam.transform.localPosition;
         rtpos = rightteam.transform.localPosition;
         backpos = back.transform.localPosition;
+    }
+    /// <summary>
+    /// Runs on every activation, so a screen that has already switched itself off can be shown
+    /// again: the counter, done flags and jump latch start over, the screen drops back from its
+    /// exit rise, and the pieces are pushed off their recorded rest rather than from wherever the
+    /// last run left them.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Ten ticks pass before the pause flags at -30, and twenty before the first slide at -19.
+        count = -40;
+        vdone = false;
+        sdone = false;
+        ltdone = false;
+        rtdone = false;
+        lastpjump = true;
+        transform.localPosition = screenpos;
 
         // Each piece is shoved 30 units from rest (35 for the team pieces) along the axis it later
         // slides on: v and leftname left, s and rightname right, bar, topbar and back up, leftteam
         // right and rightteam left.
-        v.transform.localPosition = TPos(v.transform.localPosition.x - 30, v.transform.localPosition.y, v.transform.localPosition.z);
-        s.transform.localPosition = TPos(s.transform.localPosition.x + 30, s.transform.localPosition.y, s.transform.localPosition.z);
-        bar.transform.localPosition = TPos(bar.transform.localPosition.x, bar.transform.localPosition.y + 30, bar.transform.localPosition.z);
-        topbar.transform.localPosition = TPos(topbar.transform.localPosition.x, topbar.transform.localPosition.y + 30, topbar.transform.localPosition.z);
-        leftname.transform.localPosition = TPos(leftname.transform.localPosition.x - 30, leftname.transform.localPosition.y, leftname.transform.localPosition.z);
-        rightname.transform.localPosition = TPos(rightname.transform.localPosition.x + 30, rightname.transform.localPosition.y, rightname.transform.localPosition.z);
-        leftteam.transform.localPosition = TPos(leftteam.transform.localPosition.x + 35, leftteam.transform.localPosition.y, leftteam.transform.localPosition.z);
-        rightteam.transform.localPosition = TPos(rightteam.transform.localPosition.x - 35, rightteam.transform.localPosition.y, rightteam.transform.localPosition.z);
-        back.transform.localPosition = TPos(back.transform.localPosition.x, back.transform.localPosition.y + 30, back.transform.localPosition.z);
+        v.transform.localPosition = TPos(vpos.x - 30, vpos.y, v.transform.localPosition.z);
+        s.transform.localPosition = TPos(spos.x + 30, spos.y, s.transform.localPosition.z);
+        bar.transform.localPosition = TPos(barpos.x, barpos.y + 30, bar.transform.localPosition.z);
+        topbar.transform.localPosition = TPos(topbarpos.x, topbarpos.y + 30, topbar.transform.localPosition.z);
+        leftname.transform.localPosition = TPos(lnpos.x - 30, lnpos.y, leftname.transform.localPosition.z);
+        rightname.transform.localPosition = TPos(rnpos.x + 30, rnpos.y, rightname.transform.localPosition.z);
+        leftteam.transform.localPosition = TPos(ltpos.x + 35, ltpos.y, leftteam.transform.localPosition.z);
+        rightteam.transform.localPosition = TPos(rtpos.x - 35, rtpos.y, rightteam.transform.localPosition.z);
+        back.transform.localPosition = TPos(backpos.x, backpos.y + 30, back.transform.localPosition.z);
+    }
+    /// <summary>
+    /// Switched off partway through, by a caller or a scene change: release the pause this screen
+    /// took at count -30, which is otherwise only cleared at count 225. At 225 itself the flags are
+    /// already clear, and before -30 they were never set.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (count >= -30 && count < 225)
+        {
+            Global.inversus = false;
+            Global.gamepaused = false;
+        }
     }
     private void FixedUpdate()
     {
         if (!Global.inpause)
         {
             count++;
-            // Fires once, ten ticks after Start; VineVillage's FixedUpdate checks
+            // Fires once per activation, ten ticks after OnEnable; VineVillage's FixedUpdate checks
             // Global.gamepaused and sits idle while this screen runs.
             if (count == -30)
             {
